BarCustomPopupItem always opens its popup on Return, and a view has no way to choose another key. Where Return should confirm a form or move on to the next field, the editor takes the key and drops its popup instead. Please let a view pick the opening shortcut through a bindable PopupOpenGesture property that takes an ordinary WPF key gesture, including one with modifiers. A gesture whose key is Key.None should turn this shortcut off. Editors that do not set the property must keep opening on Return exactly as they do today.

OnPreviewKeyDown tests e.Key == Key.Return together with !IsPopupOpen. When both hold, it executes OpenPopupCommand and marks the event handled; otherwise the key goes to the base method. The key is a literal in that condition, so nothing a view sets can change it. Because this happens in the preview phase and the event ends up handled, a default button or a field-to-field handler that expects an unhandled Return probably never gets to act on it. That is the awkward part: the shortcut is reasonable in a bar, but it is a fixed decision in a control that is otherwise configured through dependency properties.

I want the choice to be a dependency property as well, next to HasValidation, so that it can be set in XAML, in a style or through a binding. The type I settle on is KeyGesture from System.Windows.Input. It carries a key and its modifiers in one value, and WPF already converts text such as Ctrl+Down into it. A plain Key property would be smaller, but it could not express a combination, and a second property for modifiers would leave two settings that only make sense together. KeyGesture also refuses a bare letter or digit when it is constructed through its public constructors, which suits an editor: such a shortcut would swallow what the user types.

The default needs care. It is tempting to make the default value a gesture for Return, but that would quietly change behaviour. The present condition looks only at e.Key, so Shift+Return and Ctrl+Return open the popup too, while a KeyGesture matches its modifiers exactly. A default gesture of Return without modifiers would stop accepting those combinations. So the default is null, and null means the existing comparison with Key.Return. Every editor that leaves the property alone keeps the same answer for every key.

Once a gesture is set, it replaces Return and does not join it. The whole point is to free Return, so an additional shortcut would miss the need. A view that wants Return without modifiers and nothing else can say so with an explicit Return gesture, which then is stricter than the default.

For the match itself I rely on KeyGesture.Matches and do not compare Key and Modifiers by hand. The reason is Alt: WPF reports a key pressed with Alt as Key.System and keeps the actual key in SystemKey. F10 arrives the same way. A hand-written comparison with e.Key would fail for Alt+Down and for F10, whereas Matches resolves the real key first. The null branch keeps the literal comparison, so Alt+Return still does not open the popup by default, just as now.

Key.None deserves its own check. It is a legal key for a gesture, and it is the natural way to say that no key is wanted. WPF can also report Key.None for a physical key it does not know, and Matches could then return true for such a gesture. I therefore test gesture.Key against Key.None before asking for a match, which makes it a dependable off switch. It switches off only the shortcut handled in this method; the base class may have opening keys of its own, and that still has to be checked if a view wants no keyboard opening at all.

Take a closed popup and Ctrl+Down. Today e.Key is Key.Down, the condition is false, and the base method gets the key. With PopupOpenGesture set to Ctrl+Down, the gesture matches, OpenPopupCommand runs and e.Handled becomes true. Now take Return on that same editor: today it opens the popup and is handled, and afterwards it does not match, so it reaches the base method without being marked handled here. With the property unset, Return still opens the popup in both cases.

The rest of the key handling keeps its shape. The popup must still be closed for the shortcut to apply, an open popup still leaves the key to the base method, and a matching key is still marked handled after the command runs. The two comments that speak of Return as the only key become false, so the one at the top of the file and the one in the method have to mention the gesture.

Tests should pin down the unset case first: Return and Shift+Return open a closed popup, and Alt+Return does not. With Ctrl+Down set, that combination opens it, while Down alone and Return go to the base handling. An Alt combination is worth a case of its own because of Key.System, and so is a gesture with Key.None, for which Return must not open the popup.

@@ -2,8 +2,9 @@
  * A DevExpress popup editor whose popup shows a control type chosen through ContentTemplateType.
  * Setting that type builds a control template for it and binds the content's EditValue,
  * ClosePopupCommand, Command and CommandParameter to the editor. The content can then read and
- * change the editor's value and close the popup. Return opens the popup, and HasValidation can
- * keep it from opening while the value has a validation error.
+ * change the editor's value and close the popup. Return opens the popup unless PopupOpenGesture
+ * names another shortcut, and HasValidation can keep it from opening while the value has a
+ * validation error.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
     public class BarCustomPopupItem : PopupBaseEdit
     {
         public static DependencyProperty HasValidationProperty = DependencyProperty.Register("HasValidation", typeof(bool),typeof(BarCustomPopupItem));
+        // The default is null and not a Return gesture: a gesture matches its modifiers exactly,
+        // while the default shortcut also accepts Return together with Shift or Ctrl.
+        public static DependencyProperty PopupOpenGestureProperty = DependencyProperty.Register("PopupOpenGesture", typeof(KeyGesture), typeof(BarCustomPopupItem), new PropertyMetadata(null));
         public static DependencyProperty ContentTemplateTypeProperty = DependencyProperty.Register("ContentTemplateType", typeof(Type), typeof(BarCustomPopupItem), new PropertyMetadata(null, new PropertyChangedCallback((d, e) => {
             if (d != null && d is BarCustomPopupItem && e.NewValue != null && e.NewValue is Type)
             {
@@ -47,11 +51,26 @@
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(BarCustomPopupItem));
         public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(CommandParameter), typeof(BarCustomPopupItem));
 
+        // The shortcut that opens the closed popup. Null keeps Return; any other gesture replaces
+        // Return, and a gesture with Key.None turns the shortcut off.
+        public KeyGesture PopupOpenGesture
+        {
+            get
+            {
+                return (KeyGesture)GetValue(PopupOpenGestureProperty);
+            }
+            set
+            {
+                SetValue(PopupOpenGestureProperty, value);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Return opens the popup only when it is closed and is then marked handled; while the
-            // popup is open, the key gets the base handling.
-            if (e.Key == Key.Return && !IsPopupOpen)
+            // The opening shortcut (Return unless PopupOpenGesture is set) works only when the
+            // popup is closed and is then marked handled; while the popup is open, the key gets
+            // the base handling.
+            if (!IsPopupOpen && MatchesPopupOpenGesture(e))
             {
                 this.OpenPopupCommand.Execute(null);
                 e.Handled = true;
@@ -60,6 +79,20 @@
             {
                 base.OnPreviewKeyDown(e);
             }
+        }
+
+        private bool MatchesPopupOpenGesture(KeyEventArgs e)
+        {
+            var gesture = PopupOpenGesture;
+            if (gesture == null)
+            {
+                return e.Key == Key.Return;
+            }
+
+            // Keys unknown to WPF are reported as Key.None, so a gesture with Key.None must be
+            // ruled out before matching. Matches also resolves keys that arrive as Key.System,
+            // such as F10 and combinations with Alt.
+            return gesture.Key != Key.None && gesture.Matches(this, e);
         }
 
         protected override bool CanShowPopup
